The typing sound in the opening cut-scene does not reliably follow the captions. The first caption is put in the label without starting the typing over, so it can appear all at once or be overwritten, with the sound looping and nothing to end it. At the other end, hiding the caption label while text is still being typed leaves the sound looping into the game. Every caption, the first included, should type from its first character with its sound, and a caption cut off by the ending should take its sound with it. Texts and picture timing stay as they are.

The rule for the caption sound is simple: it loops while text is being typed, and the typewriter's callback turns the loop off, so the clip plays out and stops. Only `WrodsCallBack` ever sets `m_audio.loop` to false. So every place that sets the loop to true depends on a typing run that is really under way and really reaches its end. I find two places where that does not hold, and one where the order of the set-up makes it weaker than it needs to be.

The first is the opening caption. `runCGImage1` assigns `m_zi.text` and later sets the loop and plays the sound, but it never calls `ResetToBeginning` on the typewriter. `changeWords1`, `changeWords2` and `changeWords3` all do. The first caption therefore relies on the typewriter not having started yet when the text arrives.

That is a matter of timing between components. `runCGImage1` runs as a callback from the begin picture, not directly inside `stratCGAnima`, so the typewriter may already have had an update by then. A typewriter effect of this kind probably takes its full text from the label once, at the start of a run. If it has taken whatever the label held before, the 1937 sentence is not what it is typing.

Take a label that is empty at the start, and suppose the typewriter updates first. It has nothing to type, finishes and calls back, which sets a loop that is already false to false. Then the caption is assigned, shows complete at once, and the loop goes to true with no run left to end it. The sound goes on until the second caption, which comes at 11.8 seconds, has been typed. With the typewriter restarted at the first caption, the same sequence types the sentence from its first character, and the end of that typing turns the loop off.

With some placeholder text in the label instead, the outcome is different but no better. The typewriter keeps writing the placeholder over the caption until it is through. Restarting deals with this case too, because the run in progress is dropped before the new text goes in.

The second place is the ending. `endCall` deactivates the object that `m_zi` sits on and does not touch `m_audio`. The typewriter is on that same object, so deactivating it stops its updates. If the last caption is still being typed at that moment, its callback never comes. Suppose the typing speed is set low enough that the sentence from `changeWords3` is half done: `m_audio.loop` is true before the label goes and stays true after it. Whether the sound then dies with the cut-scene depends on where the audio source sits in the scene, and I don't want to lean on that.

I also look at `stratCGAnima`. It starts the chain with `runCGBegin` and only afterwards assigns `m_callBack`. As long as nothing in the chain reports back synchronously this works, but there is no reason to leave that gap. Registering the callback first costs nothing and means no caption can ever finish before someone listens. `GameStart` assigns `m_start` and then calls `stratCGAnima`, and that entry point keeps its name and its form.

For the captions, the smallest repair is one more `ResetToBeginning` call in `runCGImage1`. I prefer to move the whole start of a caption into one private method, `showWords`, and to have all four places pass it their sentence. The fault is exactly that four copies of the same few steps have drifted apart, and a fifth caption would be another chance to forget one of them. The four public methods stay, because the pictures take them as callbacks.

The order inside `showWords` matters, and I keep the one that the three later captions use: restart, then text, then sound. Restarting probably finishes a run that is still going, and such a finish may put the old full text back in the label or call `WrodsCallBack` on the spot. With the text assigned after the restart, the old sentence cannot win. With the loop set after both, a late callback from the previous caption cannot silence the new one. For the second, third and fourth captions the steps and their order are thus the same as now.

In `runCGImage1` the sound now starts before `RunAim` is called for picture 0, where today it starts after it. Both happen within the same call, so nobody can hear a difference, and the arguments of `RunAim` are untouched.

For the ending I weigh two ways. One is just to set the loop to false and let the clip play out, as happens after a normal caption. But a caption that vanishes half typed would then still have typing noise behind it, for as long as the clip lasts. The other is to stop the source outright in every case, which would clip the tail of a caption that has finished properly. The loop flag already tells the two apart: it is true only while a caption is being typed. So `hideWords` hides the label, and only if the loop is still on does it turn it off and stop the source. A caption that has finished keeps its tail just as today.

There is an edge in that check. If deactivating the label happens to make the typewriter report its end, the callback sets the loop to false first, and the clip plays out instead of being stopped. That is the ordinary end of a caption and is fine either way, because nothing loops on. If `endCall` should run more than once, `hideWords` does no harm: the label is already inactive and the loop already false.

The class comment describes how the loop ends and stays correct for normal captions, but the cut-off case deserves a sentence there, since it is the one situation in which the sound does not play out. The comment in `stratCGAnima` says the callback is set right after the chain starts, so it has to change along with the order.

A test in a scene should pin down three things. With the label empty or holding placeholder text and the typewriter already updated once, the first caption must type from its start and `m_audio.loop` must be false once it is through. With a very slow typing speed, `endCall` must leave the source neither looping nor playing. With a normal speed, a caption finished shortly before `endCall` must still have its last play run to the end. A run through all four captions should also confirm that each sentence appears in the label unchanged.

@@ -4,6 +4,8 @@
  * run in the order begin, 0, 2, 4, 6. Picture 6 slides into place, then the end picture fades in
  * and out, and finally control passes to GameStart. The caption sound loops while text is typed.
  * The typewriter callback turns looping off so the sound stops after its current play.
+ * A caption that is still being typed when the captions are hidden never reaches that callback,
+ * so its sound is stopped together with it.
  */
 using UnityEngine;
 
@@ -30,12 +32,12 @@
     public GameStart m_start;
 
     public void stratCGAnima() {
-        this.runCGBegin();
-
-        // The typewriter callback is set right after the chain starts. It stops the audio loop
-        // once a caption finishes typing.
+        // The typewriter callback is set before the chain starts, so that no caption can finish
+        // typing unnoticed. It stops the audio loop once a caption finishes typing.
         m_zi.gameObject.GetComponent<TypewriterEffect>().m_callBack
             = WrodsCallBack;
+
+        this.runCGBegin();
     }
 
     public void runCGBegin() {
@@ -46,7 +48,9 @@
 
     public void runCGImage1() {
 
-        m_zi.text = "1937年敌人发动了全面侵略战争。";
+        // The typewriter may already have run on whatever the label held before, so the first
+        // caption restarts it like all the others.
+        this.showWords("1937年敌人发动了全面侵略战争。");
 
         // Picture 0 drifts up 100 over 16 seconds and fades after 10 seconds over 6. Picture 2
         // starts at 10 seconds and the caption changes at 11.8 seconds.
@@ -56,19 +60,11 @@
             new Vector3(0, 100, 0), 
             this.changeWords1, 
             runCGImage3);
-
-        m_audio.loop = true;
-        m_audio.Play();
     }
 
     public void changeWords1() {
 
-        m_zi.gameObject.GetComponent<TypewriterEffect>()
-            .ResetToBeginning();
-
-        m_zi.text = "祖国大地一片焦土，，，，";
-        m_audio.loop = true;
-        m_audio.Play();
+        this.showWords("祖国大地一片焦土，，，，");
     }
 
     public void runCGImage3() {
@@ -85,12 +81,7 @@
 
     public void changeWords2() {
 
-        m_zi.gameObject.GetComponent<TypewriterEffect>()
-            .ResetToBeginning();
-
-        m_zi.text = "同胞至此生活在水深火热之中。";
-        m_audio.loop = true;
-        m_audio.Play();
+        this.showWords("同胞至此生活在水深火热之中。");
     }
 
     public void runCGImage5() {
@@ -107,12 +98,7 @@
 
     public void changeWords3() {
 
-        m_zi.gameObject.GetComponent<TypewriterEffect>()
-            .ResetToBeginning();
-
-        m_zi.text = "面对敌人的侵略！ 我们的改变就从这里开始。。。。";
-        m_audio.loop = true;
-        m_audio.Play();
+        this.showWords("面对敌人的侵略！ 我们的改变就从这里开始。。。。");
 
         // Fades m_toOld to 0.2 alpha over half a second.
         TweenAlpha.Begin(m_toOld, 0.5f, 0.2f);
@@ -145,13 +131,48 @@
         m_kuang.SetActive(false);
         m_heidi.SetActive(false);
 
-        m_zi.gameObject.SetActive(false);
+        this.hideWords();
 
         TweenAlpha.Begin(m_end, 1, 0).AddOnFinished(showGameStart);
     }
 
     public void WrodsCallBack() {
         m_audio.loop = false;
+    }
+
+    /// <summary>
+    /// Types a caption from its first character and loops the sound with it. Every caption goes
+    /// through here, so that the end of its own typing always turns its sound off.
+    /// </summary>
+    private void showWords(string words) {
+
+        // The restart comes before the new text, because it may finish a caption that is still
+        // being typed and put that old text back into the label.
+        m_zi.gameObject.GetComponent<TypewriterEffect>()
+            .ResetToBeginning();
+
+        m_zi.text = words;
+
+        // The loop is turned on last. If the restart has just called WrodsCallBack for the
+        // caption before, that call cannot silence this one.
+        m_audio.loop = true;
+        m_audio.Play();
+    }
+
+    /// <summary>
+    /// Hides the caption label. A caption that has finished typing keeps the rest of its last
+    /// play, but one that is cut off takes its sound with it.
+    /// </summary>
+    private void hideWords() {
+
+        m_zi.gameObject.SetActive(false);
+
+        // The loop is only on while a caption is being typed. The typewriter sits on the label
+        // and no longer runs, so its callback would never turn the loop off.
+        if (m_audio.loop) {
+            m_audio.loop = false;
+            m_audio.Stop();
+        }
     }
 
     /// <summary>
